An arcdiagram level cannot state a hover opacity of 1. When LinkOpacity or Opacity is set to 1, the value is treated as if nobody had set it and is left out of the output, so a level cannot ask to stay fully opaque on hover where a broader setting dims it. Any opacity a caller assigns, 1 included, should be written, and should win over a CustomFields entry with the same key, as other assigned values do. Opacities nobody assigns must still read as 1 and stay out of the output, and null must still be written as null.

The class decides what to write by comparing each opacity with its default. The constructor sets LinkOpacity and LinkOpacity_DefaultValue to 1 in one statement, does the same for Opacity, and ToHashtable adds a key only when the two differ. That comparison cannot tell a caller who assigned 1 from a caller who assigned nothing. Both end up with 1 on each side, and both produce no key.

For a top-level option that would be harmless, because leaving out a default usually means the same as stating it. These are options for a level, though, and a level exists to depart from something wider. If the series dims its links on hover, the natural way to exempt one level is to give it a LinkOpacity of 1, and that is precisely the value that disappears. The chart then probably falls back to the series setting, and the level dims along with the rest. I infer that fallback from how levels are meant to work, since it happens outside this class, but the missing key is plain from the condition.

So the question ToHashtable has to ask is whether the opacity was assigned, not whether it differs from 1. I want each property to remember that its setter ran. The setter stores the value and raises a flag, the getter returns the stored value once the flag is up and the default before that, and ToHashtable tests the flag. The property names, types and accessibility stay as they are, so object initializers and plain assignments compile unchanged, and reading an untouched property still gives 1.

I considered two cheaper routes. Changing the defaults to null would make 1 differ from the default, but an untouched property would then read as null instead of 1, and an explicit null, which is written as null today, would vanish. Telling callers to put the key in CustomFields does work at present, because an opacity of 1 claims no key, but it makes the typed property useless for one legitimate value and gives no hint that the value was dropped. The flag avoids both problems and keeps the meaning of null intact.

The constructor needs care. If it kept assigning through LinkOpacity and Opacity, the new setters would mark both as assigned and every instance would write two keys. It therefore sets only the two default values and leaves the flags down. The comment there, which says that assigning 1 writes nothing, becomes false and has to be replaced, and the opening comment that speaks of values that differ from 1 needs the same correction.

Take an instance on which the caller sets only Opacity to 1. Under the present condition 1 is compared with 1, nothing is added, and with no custom fields the table stays empty. Under the new condition the flag is up, so the table holds opacity with the value 1, while linkOpacity is still absent because nobody touched it. Now take an instance with only LinkOpacity set to 0.3. At present 0.3 differs from 1 and linkOpacity is written as 0.3; with the flag the result is the same single key and the same value. An explicit null differs from 1 today and is written as null, and it will still be written because the setter ran.

One consequence reaches CustomFields. Its keys are added only where neither opacity already claimed them, so a caller who sets Opacity to 1 and also puts opacity with 0.5 into CustomFields gets 0.5 now and will get 1 afterwards. That is the rule an Opacity of 0.3 already follows, so I consider it the consistent outcome, but it is a visible difference. Assigning 1 also stops being a way to withdraw an earlier 0.3: the key is now written with 1. Code that copies both opacities from one instance to another will likewise write them even when the source was untouched, and whether any caller does that still has to be checked.

IsDirty builds the table through ToHashtable, so an instance whose only assignment is a 1 should now count as dirty and be included by whatever holds it. That is needed for the value to reach the chart at all. I leave the cached table in h alone: it is a separate concern, and an assignment made after keys are already cached is probably still too late, just as it is for any other value.

A test should pin down that a fresh instance reads 1 for both opacities and yields an empty table, and that assigning 1 to either one yields exactly that key with 1. It should also cover 0.3 and null for each property, and the case where an assigned 1 meets a custom entry under the same key. Checking the two properties separately matters, since a flag tested against the wrong property would slip past a test that always sets both.

@@ -1,7 +1,7 @@
 /*
  * Holds hover opacities for arcdiagram levels and reduces them to a Hashtable of the values that
- * differ from 1, plus any unclaimed CustomFields keys. The table is cached in h; IsDirty builds it
- * through ToHashtable, and ToJSON only serializes what is already there.
+ * were assigned, 1 included, plus any unclaimed CustomFields keys. The table is cached in h; IsDirty
+ * builds it through ToHashtable, and ToJSON only serializes what is already there.
  */
 using System;
 using System.Collections;
@@ -12,26 +12,58 @@
         private Hashtable h = new Hashtable();
     public ArcdiagramSeriesLevelsStatesHover()
         {
-            // Both opacities default to 1, so assigning 1 writes nothing and 0.3 writes 0.3. Null
-            // differs from 1 and is written as null.
-            this.LinkOpacity = this.LinkOpacity_DefaultValue = 1;
-            this.Opacity = this.Opacity_DefaultValue = 1;
+            // Both opacities read as 1 until they are assigned. Only the defaults are set here, because
+            // going through the properties would count as an assignment and write both keys.
+            this.LinkOpacity_DefaultValue = 1;
+            this.Opacity_DefaultValue = 1;
             this.CustomFields = new Hashtable();
         }
     
 
 
         /// <summary>
-    /// Opacity for all links (e.g. relationship lines).
+    /// Opacity for all links (e.g. relationship lines). Reads as 1 until assigned; any assigned
+    /// value, 1 and null included, is written to the output.
     /// </summary>
-        public Double? LinkOpacity { get; set; }
+        public Double? LinkOpacity
+        {
+            get
+            {
+                return this.linkOpacityAssigned ? this.linkOpacity : this.LinkOpacity_DefaultValue;
+            }
+            set
+            {
+                this.linkOpacity = value;
+                this.linkOpacityAssigned = true;
+            }
+        }
+
+        private Double? linkOpacity;
+
+        private Boolean linkOpacityAssigned;
         
         private Double? LinkOpacity_DefaultValue { get; set; }
 
         /// <summary>
-    /// Opacity for the markers.
+    /// Opacity for the markers. Reads as 1 until assigned; any assigned value, 1 and null
+    /// included, is written to the output.
     /// </summary>
-        public Double? Opacity { get; set; }
+        public Double? Opacity
+        {
+            get
+            {
+                return this.opacityAssigned ? this.opacity : this.Opacity_DefaultValue;
+            }
+            set
+            {
+                this.opacity = value;
+                this.opacityAssigned = true;
+            }
+        }
+
+        private Double? opacity;
+
+        private Boolean opacityAssigned;
         
         private Double? Opacity_DefaultValue { get; set; }
 
@@ -50,11 +82,12 @@
                 return this.h;
             }
 
-            if (this.LinkOpacity != this.LinkOpacity_DefaultValue)
+            // A level may need 1 to override a dimmer setting, so assignment decides, not the value.
+            if (this.linkOpacityAssigned)
             {
                 this.h.Add("linkOpacity", this.LinkOpacity);
             }
-            if (this.Opacity != this.Opacity_DefaultValue)
+            if (this.opacityAssigned)
             {
                 this.h.Add("opacity", this.Opacity);
             }
